A typo in a level file's element or setting name makes loading fail with a bare ArgumentNullException or NullReferenceException. The message does not say which file, element or setting is wrong. Loading should fail with a message that names the level file and the offending element.

loadLevel turns every element name into a type with Type.GetType("GE.World.Entities." + node.Name) and hands the result straight to Activator.CreateInstance. A misspelt or unknown element makes GetType return null, and CreateInstance then throws an ArgumentNullException about a parameter called type. That says nothing about the level. An element that names a class which is not a WorldEntity gets as far as the cast and fails with an InvalidCastException. The settings loop has the same gap: GetProperty returns null for an unknown child name, and reading its PropertyType for the SetValue call then throws a NullReferenceException. A read-only property fails from inside reflection instead. In every case the person editing the level has to debug the loader to find the bad line.

I want each of these failures to throw an InvalidOperationException whose message names the level path, the element and, where relevant, the setting. I prefer checking the reflection results where they are obtained over wrapping the whole loop in a try/catch. A catch-all would also swallow and rewrap parse errors that already carry their own meaning. I am not touching value parsing in getValueFromNode or getRectangleFromNode here. The missing type and missing property cases are the ones with no useful message today.

Take an element named PlatfromEntity. Today GetType returns null and CreateInstance throws "Value cannot be null. Parameter name: type". With the checks, the loader throws "Level 'level1.xml': element <PlatfromEntity> is not a class in GE.World.Entities." An element naming a non-entity type, such as a helper class in that namespace, gets its own "is not a WorldEntity" message. For a PlatformEntity with a child <Rect>, today's NullReferenceException becomes "Level 'level1.xml': <PlatformEntity> has no settable property 'Rect'."

Valid levels load exactly as before. Spike children still skip property lookup, so they are unaffected. Callers that catch the old exception types would notice the new type, but nothing seems to rely on those accidental exceptions. A test should load a small level with an unknown element and one with an unknown setting, and assert an InvalidOperationException whose message contains the element or setting name.

@@ -93,7 +93,14 @@
 
                 // The element name must be a class in GE.World.Entities that has a parameterless
                 // constructor; a PlatformEntity element, for example, creates a PlatformEntity.
-                WorldEntity entity = (WorldEntity)Activator.CreateInstance(Type.GetType("GE.World.Entities." + node.Name));
+                Type entityType = Type.GetType("GE.World.Entities." + node.Name);
+                if (entityType == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Level '{0}': element <{1}> is not a class in GE.World.Entities.", path, node.Name));
+                if (!typeof(WorldEntity).IsAssignableFrom(entityType))
+                    throw new InvalidOperationException(string.Format(
+                        "Level '{0}': element <{1}> is not a WorldEntity.", path, node.Name));
+                WorldEntity entity = (WorldEntity)Activator.CreateInstance(entityType);
                 // The hero and camera are kept out of the list so they are updated and drawn at
                 // fixed points; a second one in the file replaces the first.
                 if (entity is PlayerEntity)
@@ -116,6 +123,9 @@
                         // The child's name must be a public property of the entity; a Rectangle
                         // child holding "0 400 160 16", for example, sets a platform's Rectangle.
                         PropertyInfo property = entity.GetType().GetProperty(setting.Name);
+                        if (property == null || !property.CanWrite)
+                            throw new InvalidOperationException(string.Format(
+                                "Level '{0}': <{1}> has no settable property '{2}'.", path, node.Name, setting.Name));
                         property.SetValue(entity, getValueFromNode(setting, property.PropertyType));
                     }
                 }
